The five activation key boxes each have their own KeyPress handler, and all five repeat the same code: uppercase the key, accept only backspace and hex digits, write the uppercased character back, and move focus once a box is full. The only differences are which box is measured and which one gets focus next. A change to the accepted characters or the focus rule currently has to be made five times, and the boxes can drift apart. The filtering should live in one place, and every box should behave exactly as it does today.

Each of the five key boxes has its own KeyPress handler, and their bodies are nearly identical. Each one converts `e.KeyChar` to an uppercase one-character string. It then checks that string against a seventeen-entry `validtext` array that holds backspace and 0–9/A–F, sets `e.Handled = true` and returns when nothing matches, and otherwise writes `s[0]` back into `e.KeyChar`. The first four handlers add one more step. If the key is not backspace and the box already holds three or more characters, they move focus to the next box. The fifth handler stops after writing the character back.

This is plain duplication, and the copies have already started to differ in small ways. The first two arrays end in `'F'}` and the last three in `'F' }`. One handler has a trailing blank line. The backspace comment appears only in the first. None of these changes behaviour, but they show that each copy is maintained separately. Widening the accepted set or changing when focus advances would mean five matching changes with nothing to keep them in step.

I want one private helper that holds the whole filter. It takes the `KeyPressEventArgs`, the box being typed into, and the box that should receive focus, or null when there is none. The five handlers stay in place with the same names and signatures, because the designer code probably wires `txtKey1_KeyPress` through `txtKey5_KeyPress` to the boxes by name. Removing or renaming them would break that wiring. Each handler becomes a single call that names its own box and its successor.

I type the two box parameters as `Control` rather than a more specific text box class. The helper only reads `Text.Length` and calls `Focus()`, and both exist on `Control`. That way I make no assumption about the exact class the designer used for the fields.

The focus rule has to stay exactly as it is. Today the check is `txtKeyN.Text.Length >= 3`, evaluated before the new character goes in. The helper keeps that comparison against `current.Text.Length`. The last box has no successor, so it passes null. The helper skips the focus step when `next` is null, which gives the same result as the fifth handler has now. I combine the null check with the existing backspace test in one condition: `next != null && s != ((char)8).ToString()`. The inner length check and the `Focus()` call stay as they are.

I also considered using `sender` in place of an explicit current box. The existing handlers never look at `sender`; they read their own field directly. Passing the field explicitly keeps that behaviour even if a handler were ever attached to a different control, and it makes each call show which box hands off to which. A table that maps each box to its successor and is looked up from `sender` would also work. It adds indirection for five fixed boxes, though, and depends on how the handlers are wired, so I prefer the explicit arguments.

Two examples. Say the first box holds "AB3" and the user types 'f'. Today `s` becomes "F" and `IndexOfAny` finds it at index 0, so the key is accepted. `e.KeyChar` becomes 'F'. The key is not backspace and the length is 3, so focus moves to `txtKey2`. With the helper, the call passes `txtKey1` and `txtKey2`. The same string is built, the same array is searched, `KeyChar` becomes 'F', `next` is not null, `current.Text.Length` is 3, and `txtKey2.Focus()` runs. Now say the user types 'g' into the fifth box. Today "G" matches nothing, so `Handled` is set and the handler returns. With the helper, the same mismatch sets `Handled` and returns before the null `next` is ever reached.

Backspace is an edge case worth checking. In a full box it is accepted because char 8 is in the array, and `KeyChar` is set to itself. Focus does not move, because the backspace test fails. The helper keeps that test, so deleting inside a full box still stays in that box. In the fifth box, backspace goes through the same acceptance path and then hits the null successor, so the result is unchanged there too.

The doc comment on `txtKey1_KeyPress` currently explains the whole filter: the uppercasing, the `IndexOfAny` result of 0 or -1, 'f' arriving as 'F', and the "AB3" example of the pre-insert length. That explanation now belongs on the helper, so I move it there. I extend it to say that focus moves only when a next box is given. The `txtKey1` handler gets a short comment like the others, naming where focus goes. The comments on handlers two through four still read correctly ("Same filter as txtKey1", plus their own focus target) and the fifth box's note about having no focus move is still true, so I leave them alone.

Nothing outside the key boxes changes. `btnActivate_Click`, `validateFields`, the manual and web activation paths, the timer dispatch and the storage code are untouched. So are the encrypted `_responses` strings and every message text. Nothing a caller sees changes either: constructing the dialog with `new DlgActivate(_addin)` from the main dialog works as before, and the form keeps the same public surface.

A test for this should drive each handler with a `KeyPressEventArgs`. It should confirm that lowercase hex arrives uppercased, that a non-hex letter comes back with `Handled` true, and that backspace is accepted without a focus change. It should also confirm that each of the first four boxes hands focus to the correct successor once it holds three characters and not when it holds two, and that the fifth box never moves focus. Running the same cases against the current handlers and the new ones should give the same results, which is the point of this refactor.

@@ -131,13 +131,14 @@
         /// Uppercases the key, then accepts only backspace (char 8) and 0-9/A-F; IndexOfAny on a
         /// one-character string returns 0 or -1, and Handled discards anything else. Writing s[0]
         /// back into KeyChar makes a typed 'f' arrive as 'F'. Text.Length is the length before this
-        /// key is inserted, so typing a fourth character into "AB3" moves focus to the next box.
-        /// </summary>
-        private void txtKey1_KeyPress(object sender, KeyPressEventArgs e)
+        /// key is inserted, so typing a fourth character into "AB3" moves focus to next; a null
+        /// next means the box has no successor and focus stays put.
+        /// </summary>
+        private void filterKeyChar(KeyPressEventArgs e, Control current, Control next)
         {
             string s = e.KeyChar.ToString().ToUpper();
 
-            char[] validtext = { (char)8, '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
+            char[] validtext = { (char)8, '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
             if (s.IndexOfAny(validtext) == -1)
             {
                 e.Handled = true;
@@ -145,13 +146,21 @@
             }
             e.KeyChar = s[0];
             // Backspace never advances focus, so the user can delete within a full box.
-            if (s != ((char)8).ToString())
-            {
-                if (txtKey1.Text.Length >= 3)
-                {
-                    txtKey2.Focus();
-                }
-            }
+            if (next != null && s != ((char)8).ToString())
+            {
+                if (current.Text.Length >= 3)
+                {
+                    next.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters through filterKeyChar; a fourth character moves focus to txtKey2.
+        /// </summary>
+        private void txtKey1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            filterKeyChar(e, txtKey1, txtKey2);
         }
 
         /// <summary>
@@ -159,23 +168,7 @@
         /// </summary>
         private void txtKey2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string s = e.KeyChar.ToString().ToUpper();
-
-            char[] validtext = { (char)8, '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
-            if (s.IndexOfAny(validtext) == -1)
-            {
-                e.Handled = true;
-                return;
-            }
-            e.KeyChar = s[0];
-            if (s != ((char)8).ToString())
-            {
-                if (txtKey2.Text.Length >= 3)
-                {
-                    txtKey3.Focus();
-                }
-            }
-
+            filterKeyChar(e, txtKey2, txtKey3);
         }
 
         /// <summary>
@@ -183,22 +176,7 @@
         /// </summary>
         private void txtKey3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string s = e.KeyChar.ToString().ToUpper();
-
-            char[] validtext = { (char)8, '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
-            if (s.IndexOfAny(validtext) == -1)
-            {
-                e.Handled = true;
-                return;
-            }
-            e.KeyChar = s[0];
-            if (s != ((char)8).ToString())
-            {
-                if (txtKey3.Text.Length >= 3)
-                {
-                    txtKey4.Focus();
-                }
-            }
+            filterKeyChar(e, txtKey3, txtKey4);
         }
 
         /// <summary>
@@ -206,22 +184,7 @@
         /// </summary>
         private void txtKey4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string s = e.KeyChar.ToString().ToUpper();
-
-            char[] validtext = { (char)8, '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
-            if (s.IndexOfAny(validtext) == -1)
-            {
-                e.Handled = true;
-                return;
-            }
-            e.KeyChar = s[0];
-            if (s != ((char)8).ToString())
-            {
-                if (txtKey4.Text.Length >= 3)
-                {
-                    txtKey5.Focus();
-                }
-            }
+            filterKeyChar(e, txtKey4, txtKey5);
         }
 
         /// <summary>
@@ -229,15 +192,7 @@
         /// </summary>
         private void txtKey5_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string s = e.KeyChar.ToString().ToUpper();
-
-            char[] validtext = { (char)8, '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
-            if (s.IndexOfAny(validtext) == -1)
-            {
-                e.Handled = true;
-                return;
-            }
-            e.KeyChar = s[0];
+            filterKeyChar(e, txtKey5, null);
         }
 
         /// <summary>
